The template list grid on this page behaves inconsistently between binds. Paging honours the name search box, but the first load and leaving edit mode rebind the full, unfiltered list and jump back to page 0 while the box still shows the search text. A search that shrinks the result can leave the grid on a page that no longer exists, and binding then fails. The page counter only appears after a pager link is clicked. The First and Last links keep stale states. Every bind should use the current filter, stay on a valid page, show the page count and set all four pager links consistently.

Right now the mb grid is bound in two separate places that do not agree. find_data_grid runs an ExecuteScalar on " select * from mb " to decide whether to write "没有记录." into Label1. It resets CurrentPageIndex to 0 and binds "select * from mb order by if_use,serial desc" with no filter. PageCut_Click builds its own query. When tb_find_key is not blank it uses "mb_name like ?" with the trimmed text plus "%", and it also sets Label2. DataGrid1_CancelCommand calls find_data_grid, and its own comment admits that this drops the search filter and returns to page 0.

The mismatch shows up as soon as someone searches. Say the search box holds "ab" and the user has paged through part of the list. Cancelling an edit then shows page 0 of every template, while the box still says "ab". The next pager click suddenly shows filtered rows again. The screen does not reflect its own inputs.

The sharper weakness is the page index in PageCut_Click. The switch adjusts CurrentPageIndex using PageCount from the previous bind. Only after that does it fill the DataSet with the possibly filtered query and call DataBind. Take an unfiltered list of 5 rows, which at 2 per page gives 3 pages. The user is on index 2, then types "ab", which matches one row, and clicks Next. Min(2, 3) leaves the index at 2, but the new data has only one page. A DataGrid with paging rejects a CurrentPageIndex at or beyond its page count, so the bind fails. The comment in find_data_grid already names this very risk, but the reset to 0 only helps there. The paging path has no such guard.

The Last and Next cases have a smaller version of the same problem. When PageCount is 0, "Last" sets the index to -1. "Next" takes Math.Min(-1, index+1), which is also -1. The property refuses negative values. The links are probably disabled in that state, so this is hard to reach from the UI, but clamping at 0 costs nothing.

IsFirstLastPage is the third issue. Its own summary says PageFirst and PageLast only get enabled when there are several pages and the current page is not the last. They only get disabled when there are no pages at all. Take 3 pages: move to page 2, then search down to one page. Prev and Next are turned off, but First and Last keep whatever state they had before. Label2 is also written only at the end of PageCut_Click, so after the first load the counter does not show at all until someone clicks a pager link.

I want a single binding routine that every path goes through. It builds the query from tb_find_key the same way PageCut_Click does today: the same two SQL strings, the same positional "?" parameter, and the same trimmed text with a trailing "%" for a prefix match. Then it fills the DataSet. It counts the rows in the first table and works out the page count as (rows + 2 - 1) / 2. If CurrentPageIndex is at or past that count, it pulls the index back to Math.Max(0, pages - 1). Only then does it set PageSize, DataSource and DataKeyField and call DataBind. After the bind it sets the pager links and the page label. I split the adapter construction into its own small method so the filter logic lives in one place and the binder stays readable.

I considered just copying the reset-to-0 from find_data_grid into PageCut_Click. That would throw away the page the user asked for every time, which defeats the pager. Clamping keeps the requested page when it still exists and only moves the index when the data has shrunk. I also considered keeping the separate ExecuteScalar check for the empty message. Counting rows in the DataSet that is already loaded gives the same answer for the unfiltered case, since ExecuteScalar returns null exactly when the table has no rows. It also covers a search with no matches, and it saves a second connection. On the first request the box is empty, so the first load still shows "没有记录." exactly when mb is empty. I leave Label1 alone when there are rows, as today, because other parts of the page probably write their own status messages there and clearing it on every bind could wipe them.

The page size of 2 appears as a literal in two places. I name it once as a private constant. The value stays 2, so the header comment about two rows per page remains true. DataKeyField "serial" was only set in find_data_grid. Setting it on every bind is harmless and keeps DataKeys correct on every path.

find_data_grid keeps its name and its promise to start again at page 0, because other parts of the page may call it after their own work. It now also respects the search box. On first load the box is empty, so the result there is unchanged. DataGrid1_CancelCommand stops going through find_data_grid. It clears EditItemIndex and rebinds at the current page with the current filter, which is what someone leaving edit mode expects. I update its comment to match.

IsFirstLastPage becomes a plain function of the current state. First and Prev are enabled only when there is more than one page and the index is above 0. Next and Last are enabled only when there is more than one page and the index is below PageCount - 1. With a single page or none, all four are off. That replaces a nested set of branches that silently kept old states, and I rewrite its summary to match.

The page label keeps its existing text format, "总页数: " followed by the page count, "/" and the current page number. So 5 pages at index 1 still gives "总页数: 5/2". When there are no pages I show 0 as the current page rather than 1, giving "总页数: 0/0" instead of a misleading "0/1". The label is now filled on the first load and after a cancel too, not only after paging. I also revise the file's header comment, which describes only PageCut_Click as applying the filter.

Re-running the earlier example: 5 rows unfiltered, index 2, search "ab" matching one row, click Next. The switch leaves the index at 2. The binder counts 1 row and gets 1 page, so it moves the index to 0. The bind succeeds, all four links are disabled, and Label2 reads "总页数: 1/1". With no filter on the same 5 rows, clicking Last sets the index to 2. The binder keeps it, since 2 is below 3. First and Prev are enabled, Next and Last are disabled, and the label reads "总页数: 3/3".

A test should cover these cases. A search that shrinks the result below the current page must bind on the last valid page instead of failing. Cancelling an edit under a filter must keep both the filter and the page. The very first load must fill Label2. On a multi-page list, First must be disabled on page 0 and Last disabled on the final page. An empty result must disable all four links and still show "没有记录.".

Finally, the callers elsewhere only call c_menu, whose code I leave untouched. Page_Load still calls find_data_grid on the first request with its session check in place. The page-size dropdown parsing at the end of Page_Load stays as it is.

@@ -3,9 +3,10 @@
  * category names from lanmu, and reads the index_css value of the mb row whose if_use is true into
  * BannerPath. On a first request Page_Load checks the session value "shyhao" and redirects to
  * login.aspx unless it is "seo"; otherwise it binds the grid, the banner path and the category
- * list. On every request it reads two numeric page-size choices from dropdowns. PageCut_Click
- * moves the grid's page, rebinds with an optional name-prefix filter and calls IsFirstLastPage to
- * set the pager links. c_menu builds an HTML list menu from lanmu into smenu.
+ * list. On every request it reads two numeric page-size choices from dropdowns. Every bind of the
+ * grid applies the optional name-prefix filter from tb_find_key, keeps the page index inside the
+ * page count, sets the pager links and shows the page count in Label2. PageCut_Click moves the
+ * grid's page and rebinds. c_menu builds an HTML list menu from lanmu into smenu.
  */
 using System;
 using System.Data;
@@ -60,6 +61,10 @@
 		public string IndexCssName;
 		public int ItemsPerPage;
 		public int PageWindow;
+		/// <summary>
+		/// Rows shown on each page of DataGrid1.
+		/// </summary>
+		private const int GridPageSize = 2;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack) 
@@ -124,36 +129,86 @@
 		}
 		private void find_data_grid()
 		{
+			// Starts again at page 0; the name-prefix filter in tb_find_key still applies.
+			this.DataGrid1.CurrentPageIndex=0;
+			bind_mb_grid();
+		}
+
+		/// <summary>
+		/// Builds the adapter for the mb grid. Rows are sorted by if_use first, then by serial
+		/// with the highest first; a non-blank tb_find_key limits them to a name prefix.
+		/// </summary>
+		private OleDbDataAdapter mb_grid_adapter(OleDbConnection myConnect)
+		{
+			string findKey=this.tb_find_key.Text.Trim();
+			string mySelectQuery="";
+			if (findKey=="") 
+			{
+				mySelectQuery ="select * from mb   order by if_use,serial desc ";
+			}
+			else 
+			{
+				// OleDb placeholders are positional, so the "?" name on the parameter added below
+				// does not matter.
+				mySelectQuery ="select * from mb where  mb_name like ?  order by if_use,serial desc ";
+			}
+			OleDbDataAdapter da=new OleDbDataAdapter(mySelectQuery,myConnect);
+			if (findKey!="")
+			{
+				// The trailing % makes this a prefix match: "ab" becomes "ab%".
+				da.SelectCommand.Parameters.AddWithValue("?", findKey+"%");
+			}
+			return da;
+		}
+
+		/// <summary>
+		/// Binds DataGrid1 with the current filter, keeping CurrentPageIndex inside the page count
+		/// of the new data, then sets the pager links and the page label.
+		/// </summary>
+		private void bind_mb_grid()
+		{
 			SiteDatabase sdb=new SiteDatabase ();
-			OleDbConnection myConnect = new OleDbConnection(sdb.sCon);
-			string mySelectQuery = " select * from mb ";
-			OleDbCommand myCommand = new OleDbCommand(mySelectQuery, myConnect);
-			myConnect.Open();
-			// ExecuteScalar returns null when the query yields no rows; the grid is still bound
-			// below either way.
-			if(myCommand.ExecuteScalar()==null)
-			{
-				this.Label1.Text="没有记录.";
-			}
-			myConnect.Close();
-
-			// Resetting to page 0 before binding keeps the index inside PageCount when the data
-			// has shrunk.
-			this.DataGrid1.CurrentPageIndex=0;
 			OleDbConnection myConnect1 = new OleDbConnection(sdb.sCon);
-			// Sorts by if_use first, then by serial with the highest first.
-			string mySelectQuery1 ="select * from mb order by if_use,serial desc ";
-			OleDbDataAdapter da=new OleDbDataAdapter(mySelectQuery1,myConnect1);
+			OleDbDataAdapter da=mb_grid_adapter(myConnect1);
 			myConnect1.Open();
 			DataSet ds=new DataSet();
 			da.Fill(ds);
-			DataGrid1.PageSize = 2; //每页显示2行记录
+			myConnect1.Close();
+
+			int rowCount=ds.Tables[0].Rows.Count;
+			if (rowCount==0)
+			{
+				this.Label1.Text="没有记录.";
+			}
+			// Pulls the index back when the data has shrunk, for example after a narrower search,
+			// so DataBind never sees a page that no longer exists.
+			int pageCount=(rowCount+GridPageSize-1)/GridPageSize;
+			if (DataGrid1.CurrentPageIndex>=pageCount)
+			{
+				DataGrid1.CurrentPageIndex=Math.Max(0,pageCount-1);
+			}
+			// PageSize is set before DataBind so PageCount is counted at two rows per page.
+			DataGrid1.PageSize = GridPageSize; //每页显示2行记录
 			this.DataGrid1.DataSource=ds;
 			// DataKeys then hold each row's serial.
 			DataGrid1.DataKeyField="serial";  
 			this.DataGrid1.DataBind();
-			myConnect1.Close();
 			IsFirstLastPage();
+			show_page_label();
+		}
+
+		/// <summary>
+		/// Shows total pages, then the current page: 5 pages at index 1 gives "5/2"; with no pages
+		/// the current page is shown as 0.
+		/// </summary>
+		private void show_page_label()
+		{
+			int n = 0;
+			if (DataGrid1.PageCount>0)
+			{
+				n = DataGrid1.CurrentPageIndex + 1;
+			}
+			this.Label2.Text = "总页数: " + DataGrid1.PageCount.ToString() + "/" + n.ToString().Trim();
 		}
 
 
@@ -177,92 +232,42 @@
 				case "Next":
 				{
 					// Clamped to the last page: with PageCount 3 and index 2, Next gives Min(2, 3)
-					// = 2.
-					DataGrid1.CurrentPageIndex=Math.Min(DataGrid1.PageCount-1,DataGrid1.CurrentPageIndex+1);
+					// = 2. With no pages the index stays at 0.
+					DataGrid1.CurrentPageIndex=Math.Max(0,Math.Min(DataGrid1.PageCount-1,DataGrid1.CurrentPageIndex+1));
 					break;
 				}
 				case "Last":
 				{
-					DataGrid1.CurrentPageIndex=DataGrid1.PageCount-1;
+					DataGrid1.CurrentPageIndex=Math.Max(0,DataGrid1.PageCount-1);
 					break;
 				}
 			}
 			//绑定数据网格
-			SiteDatabase sdb=new SiteDatabase ();
-			OleDbConnection myConnect1 = new OleDbConnection(sdb.sCon);
-			string mySelectQuery1="";
-			if (this.tb_find_key.Text.Trim()=="") 
-			{
-				mySelectQuery1 ="select * from mb   order by if_use,serial desc ";
-			}
-			else 
-			{
-				// OleDb placeholders are positional, so the "?" name on the parameter added below
-				// does not matter.
-				mySelectQuery1 ="select * from mb where  mb_name like ?  order by if_use,serial desc ";
-			}
-			OleDbDataAdapter da=new OleDbDataAdapter(mySelectQuery1,myConnect1);
-			if (this.tb_find_key.Text.Trim()!="")
-			{
-				// The trailing % makes this a prefix match: "ab" becomes "ab%".
-				da.SelectCommand.Parameters.AddWithValue("?", this.tb_find_key.Text.Trim()+"%");
-			}
-			myConnect1.Open();
-			DataSet ds=new DataSet();
-			da.Fill(ds);
-			// PageSize is set before DataBind so PageCount is counted at two rows per page.
-			DataGrid1.PageSize = 2; //每页显示2行记录
-			this.DataGrid1.DataSource=ds;
-			this.DataGrid1.DataBind();
-			myConnect1.Close();
-			IsFirstLastPage();
-			int n = DataGrid1.CurrentPageIndex + 1;
-			// Shows total pages, then the current page: 5 pages at index 1 gives "5/2".
-			this.Label2.Text = "总页数: " + DataGrid1.PageCount.ToString() + "/" + n.ToString().Trim();
-		}
-		/// <summary>
-		/// PageFirst and PageLast are enabled only when there are several pages and the current
-		/// page is not the last, and disabled only when there are no pages; in the other cases they
-		/// keep their earlier state.
+			bind_mb_grid();
+		}
+		/// <summary>
+		/// Sets all four pager links from the current page: PageFirst and PagePrev are enabled
+		/// only when there are several pages and the grid is past page 0, PageNext and PageLast
+		/// only when there are several pages and a later page exists. With one page or none all
+		/// four are disabled.
 		/// </summary>
 		private void IsFirstLastPage() 
 		{
-			if (DataGrid1.PageCount>0)
-			{
-				if (DataGrid1.PageCount!=1)
-				{
-					if (DataGrid1.CurrentPageIndex==0) PagePrev.Enabled=false;
-					else PagePrev.Enabled=true;
-					if (DataGrid1.CurrentPageIndex==DataGrid1.PageCount-1) PageNext.Enabled=false;
-					else
-					{
-						PageNext.Enabled=true;
-						PageFirst.Enabled=true;
-						PageLast.Enabled=true;
-					}   
-				}
-				else
-				{
-					PagePrev.Enabled=false;
-					PageNext.Enabled=false;
-				}
-			}
-			else 
-			{
-				PageFirst.Enabled=false;
-				PageLast.Enabled=false;
-				PageNext.Enabled=false; 
-				PagePrev.Enabled=false;
-			}
+			bool hasEarlier = DataGrid1.PageCount>1 && DataGrid1.CurrentPageIndex>0;
+			bool hasLater = DataGrid1.PageCount>1 && DataGrid1.CurrentPageIndex<DataGrid1.PageCount-1;
+			PageFirst.Enabled=hasEarlier;
+			PagePrev.Enabled=hasEarlier;
+			PageNext.Enabled=hasLater;
+			PageLast.Enabled=hasLater;
 		}
 
 
 		private void DataGrid1_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Leaves edit mode; find_data_grid then returns to page 0 and drops any search filter.
+			// Leaves edit mode and rebinds on the same page with the current search filter.
 			DataGrid1.EditItemIndex=-1;
 			//绑定数据网格
-			this.find_data_grid();
+			this.bind_mb_grid();
 		}
 		private void c_menu()
 		{
